When a user switches the asset temperature graph between cold point, hot point and center point, the line is redrawn but the marker stays at the height it got when the measurements arrived, so it points at a temperature that is no longer on the line. Likewise, if the temperature unit setting has changed since then, the redrawn values use the new unit under the old axis title. After every switch, the marker should sit on the line shown and the axis title should match its values. With no measurements, switching should leave the chart without a series, as receiving an empty list does.

The graph is drawn from two directions. NotifyMeasurementCollection receives a list and plots center-point temperatures, and the temperature selection command replots the same list with cold, hot or center values. Both are meant to leave the chart in the same kind of state, but they are written out separately and do not do the same amount of work. Everything wrong here comes from that difference.

The collection path does five things: it refreshes the axis title through GetTemperatureUnit, resets the choice, clears the old series, loads the new one, and then sets XIndex and YIndex from the series. The command path clears, fills the date and temperature lists and calls LoadGraphData. It never touches the marker and never refreshes the axis title. All three of its branches share that omission, because they are copies of one another that differ only in the temperature property they read and in the value given to IsCenterPointChecked.

Take two measurements with the setting on Celsius, the later one having a center point of 23.46 and a hot point of 41.22. When the list arrives, the marker goes to index 1 and YIndex becomes 23.5. If the user then picks the hot point, the line runs through 41.2 at that date, yet YIndex is still 23.5. The marker floats well below the line and shows a reading from a graph that has gone. With one shared way of drawing, the same switch sets YIndex to 41.2, and going back to center point returns it to 23.5.

The unit problem has the same shape. GetTemperature asks the settings for the unit while it converts, so a switch always uses the current unit. If the setting moves from Celsius to Fahrenheit between the list arriving and the switch, the hot point of 41.22 is plotted as 106.2 while AxisTitleY still carries the Celsius abbreviation. That is worse than a stale marker, because the number looks like a plausible but alarming Celsius reading. Under the new lines the title is rewritten in the same pass that converts the values.

I could copy the marker lines and the title call into each of the three branches. That would cure the symptom and leave four copies of the drawing sequence, each free to drift again. The better answer is a single method, PlotMeasurements, which takes the function that picks a temperature from a measurement and does the whole sequence: clear, title, order, convert, load, mark. Both entry points then only decide which temperature to show.

The choice of temperature becomes a small mapping, GetTemperatureSelector, from the graph type to the property it reads. The present command handles exactly three types, and for any other it raises the event and leaves the graph and the toggle alone. I keep that by having the mapping return null for an unlisted type and having the command stop there. Whether the enum has further members still has to be checked, but the result does not depend on it.

IsCenterPointChecked is false in the cold and hot branches and true in the center branch, so comparing the selected type with CenterPoint gives the same three results. I set it before plotting, as the branches do now. The TemperatureChanageNotificationEvent call stays ahead of all this, so listeners still hear about the choice before the graph is rebuilt.

The unit deserves some care. GetTemperature currently reads the setting inside its loop, once per value, and the title method reads it separately. I want one read per plot, handed to both, so that the title and every point are bound to the same unit by construction. That is why GetTemperature gains a unit parameter, and why the title method takes the unit too and becomes UpdateAxisTitle. The constructor passes the current setting, so a fresh view model has its title before any measurements arrive.

The marker rule itself does not change. It goes on index 1 when the series holds more than one point and on index 0 when it holds exactly one. I move it into its own method and run it after each load. Since the ordering by ModifiedDateTime is the same for every temperature type, index 1 is the same measurement before and after a switch as long as the list has not changed. XIndex therefore gets the same date again, and only YIndex really moves.

That has one consequence to keep in mind. If the view lets the user drag the marker and writes the position back to XIndex, a switch now returns it to the second point. Leaving XIndex alone and updating only YIndex would not be safe in that case either, because the height would belong to a different date. Whether the view writes back at all still has to be checked; putting both coordinates on a known point is the only option that is always on the line.

An empty list needs a guard, because the marker method indexes into the series. The collection path already tests for this and leaves the chart cleared. The command path does not test, and loads a series with no points. With the shared method both stop after clearing and refreshing the title, so SeriesList stays null after a switch on an empty list instead of becoming an empty series. The chart is blank either way, and the two paths now agree.

Ordering also gets simpler. Today each plot sorts the measurements twice, once for dates and once for temperatures, and relies on both sorts giving the same order. I sort once into a list and take both columns from it, so the pairing of a date with its temperature is evident. OrderBy is stable, so measurements that share a modification time keep their relative order and the plotted points come out as before.

Callers are unaffected in how they use the class. The thermal tab view model creates it with the parameterless constructor and disposes of it, and neither the constructor's signature nor any public member changes. The methods whose parameters change are all private. The header comment does need new wording, since it should now say that every plot refreshes the title and places the marker, not only the first one.

A test should pass in two measurements out of date order, check that YIndex equals the center value of the later one, execute the command with each other type and check that YIndex follows while XIndex stays put. A second case should change the unit in a substitute settings manager between the two calls and check the title together with the plotted values. A single measurement should mark index 0, and an empty list followed by a switch should leave SeriesList null without throwing. It is also worth pinning that choosing the type already shown raises no event.

@@ -2,9 +2,10 @@
  * Plots the temperature history of a list of saved measurements as one date/temperature series for
  * a SciChart surface. NotifyMeasurementCollection stores the list, refreshes the axis unit title,
  * resets the choice to center point and plots center-point temperatures. The temperature selection
- * command replots the same list with cold-point, hot-point or center-point values and raises an
- * event so others can follow. Each plot clears the old series, sorts the measurements by
- * modification time, converts temperatures to the unit in settings and builds a fresh data series.
+ * command raises an event so others can follow and replots the same list with cold-point, hot-point
+ * or center-point values. Both go through PlotMeasurements, which clears the old series, refreshes
+ * the axis unit title, sorts the measurements by modification time, converts temperatures to the
+ * unit in settings, builds a fresh data series and puts the XIndex/YIndex marker on the new line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,7 +50,7 @@
             _tooltipViewModel = new ToolTipViewModel();
             _settingsManager = this.GetServiceLocator().ResolveType<ISettingsManager>();
             TemperatureSelectionCommand = new RelayCommand(OnTemperatureSelectionCommandExecute);
-            GetTemperatureUnit();
+            UpdateAxisTitle(_settingsManager.SpecifiedTemparatureUnit);
         }
 
         /// <summary>
@@ -123,46 +124,48 @@
             // Listeners are told before the graph is rebuilt.
             TemperatureChanageNotificationEvent?.Invoke(isUpdated);
 
-            if (selectedTemperature == AssetSelectedGraphType.Minimum)
-            {
-                IsCenterPointChecked = false;
-                ClearGraphData();
-                // Dates and temperatures come from the same ordering by ModifiedDateTime, so point
-                // i pairs the date and temperature of one measurement; dates are shown in local
-                // time.
-                _dateList = _measurementsList.OrderBy(y => y.ModifiedDateTime)
-                    .Select(x => x.ModifiedDateTime.ToLocalTime()).ToList();
-                var temprList = _measurementsList.OrderBy(y => y.ModifiedDateTime)
-                    .Select(x => x.ColdPointTemperature).ToList();
-                GetTemperature(temprList);
-                LoadGraphData();
-            }
-            else if (selectedTemperature == AssetSelectedGraphType.Maximum)
-            {
-                IsCenterPointChecked = false;
-                ClearGraphData();
-                _dateList = _measurementsList.OrderBy(y => y.ModifiedDateTime)
-                    .Select(x => x.ModifiedDateTime.ToLocalTime()).ToList();
-                var temprList = _measurementsList.OrderBy(y => y.ModifiedDateTime)
-                    .Select(x => x.HotPointTemperature).ToList();
-                GetTemperature(temprList);
-                LoadGraphData();
-            }
-            else if (selectedTemperature == AssetSelectedGraphType.CenterPoint)
-            {
-                IsCenterPointChecked = true;
-                ClearGraphData();
-                _dateList = _measurementsList.OrderBy(y => y.ModifiedDateTime)
-                    .Select(x => x.ModifiedDateTime.ToLocalTime()).ToList();
-                var temprList = _measurementsList.OrderBy(y => y.ModifiedDateTime)
-                    .Select(x => x.CenterPointTemperature).ToList();
-                GetTemperature(temprList);
-                LoadGraphData();
-            }
+            var temperatureSelector = GetTemperatureSelector(selectedTemperature);
+            // A type without a temperature of its own leaves the graph and the toggle as they are.
+            if (temperatureSelector == null)
+            {
+                return;
+            }
+
+            IsCenterPointChecked = selectedTemperature == AssetSelectedGraphType.CenterPoint;
+            PlotMeasurements(temperatureSelector);
         }
 
 
         #endregion
+
+        /// <summary>
+        /// Draws the stored measurements with the temperature picked by the selector. Every plot
+        /// goes through here, so the line, the axis title and the marker always belong together.
+        /// </summary>
+        private void PlotMeasurements(System.Func<ISelectedMeasurement, double> temperatureSelector)
+        {
+            // The old series is cleared even when the list is empty, so an empty list leaves the
+            // chart blank.
+            ClearGraphData();
+
+            // The unit is read once per plot, so the axis title and all values on the line agree
+            // even when the setting has changed since the previous plot.
+            var temperatureUnit = _settingsManager.SpecifiedTemparatureUnit;
+            UpdateAxisTitle(temperatureUnit);
+
+            if (!_measurementsList.Any())
+            {
+                return;
+            }
+
+            // Dates and temperatures come from the same ordered list, so point i pairs the date
+            // and temperature of one measurement; dates are shown in local time.
+            var orderedMeasurements = _measurementsList.OrderBy(x => x.ModifiedDateTime).ToList();
+            _dateList = orderedMeasurements.Select(x => x.ModifiedDateTime.ToLocalTime()).ToList();
+            GetTemperature(orderedMeasurements.Select(temperatureSelector).ToList(), temperatureUnit);
+            LoadGraphData();
+            MoveMarkerToLine();
+        }
 
         private void LoadGraphData()
         {
@@ -177,6 +180,19 @@
             SeriesList.InvalidateParentSurface(RangeMode.ZoomToFit, true);
         }
 
+        /// <summary>
+        /// Places the XIndex/YIndex marker on one of the first two points of the loaded series,
+        /// which must hold at least one point.
+        /// </summary>
+        private void MoveMarkerToLine()
+        {
+            // Index 1 is the second point; a series with exactly one point uses the first point
+            // instead.
+            var pointIndex = SeriesList.XValues.Count > 1 ? 1 : 0;
+            XIndex = SeriesList.XValues[pointIndex];
+            YIndex = SeriesList.YValues[pointIndex];
+        }
+
         private void ClearGraphData()
         {
             // Setting the series to null also notifies the view, so the chart shows no data until
@@ -194,11 +210,29 @@
             IsCenterPointChecked = true;
         }
 
-        private void GetTemperatureUnit()
+        /// <summary>
+        /// Returns the function that reads the temperature shown for a graph type, or null when the
+        /// type has no temperature to plot.
+        /// </summary>
+        private System.Func<ISelectedMeasurement, double> GetTemperatureSelector(
+            AssetSelectedGraphType graphType)
+        {
+            switch (graphType)
+            {
+                case AssetSelectedGraphType.Minimum:
+                    return x => x.ColdPointTemperature;
+                case AssetSelectedGraphType.Maximum:
+                    return x => x.HotPointTemperature;
+                case AssetSelectedGraphType.CenterPoint:
+                    return x => x.CenterPointTemperature;
+                default:
+                    return null;
+            }
+        }
+
+        private void UpdateAxisTitle(TemparatureUnit tempUnit)
         {
             // Any unit outside the three cases keeps the previous axis title.
-            var tempUnit = _settingsManager.SpecifiedTemparatureUnit;
-
             switch (tempUnit)
             {
                 case TemparatureUnit.FAHRENHEIT:
@@ -215,13 +249,13 @@
             }
         }
 
-        private void GetTemperature(List<double> temperatures)
-        {
-            // Each value is converted for the unit in settings and rounded to one decimal, e.g.
-            // 23.46 in Celsius mode becomes 23.5; in Fahrenheit or Kelvin mode it goes through
+        private void GetTemperature(List<double> temperatures, TemparatureUnit temperatureUnit)
+        {
+            // Each value is converted for the given unit and rounded to one decimal, e.g. 23.46 in
+            // Celsius mode becomes 23.5; in Fahrenheit or Kelvin mode it goes through
             // Is2Utils.ConvertTemperatureUnits first.
             foreach (var temp in temperatures)
-                switch (_settingsManager.SpecifiedTemparatureUnit)
+                switch (temperatureUnit)
                 {
                     case TemparatureUnit.FAHRENHEIT:
                         _temperatureList.Add(System.Math.Round(
@@ -248,28 +282,9 @@
         {
             // Keeps the list for later replots by the temperature selection command.
             _measurementsList = measurements;
-            GetTemperatureUnit();
             InitializeValues();
-            // The old series is cleared even when the new list is empty, so an empty list leaves
-            // the chart blank.
-            ClearGraphData();
-
-            // For a non-empty list, plots center-point temperatures and places the XIndex/YIndex
-            // marker on one of the first two points.
-            if (_measurementsList.Any())
-            {
-                _dateList = _measurementsList.OrderBy(y => y.ModifiedDateTime)
-                    .Select(x => x.ModifiedDateTime.ToLocalTime()).ToList();
-                var temprList = _measurementsList.OrderBy(y => y.ModifiedDateTime)
-                    .Select(x => x.CenterPointTemperature).ToList();
-                GetTemperature(temprList);
-                LoadGraphData();
-                // Index 1 is the second point; a collection with exactly one measurement uses the
-                // first point instead.
-                var pointIndex = SeriesList.XValues.Count > 1 ? 1 : 0;
-                XIndex = SeriesList.XValues[pointIndex];
-                YIndex = SeriesList.YValues[pointIndex];
-            }
+            // The choice has just been reset, so this plots center-point temperatures.
+            PlotMeasurements(GetTemperatureSelector(selectedTemperature));
         }
 
         #endregion
